The common UI registration offers two scales, and both can only be obtained by their key. A host that works with a single scale still has to repeat that key in every consumer, because a plain IScaleService request finds nothing. Let the host optionally say, when it calls AddCommonUI, which registered scale is its default, so that plain requests get that same scale instance. A key that matches no registered scale should fail right there with an ArgumentException naming the known keys. Hosts that choose no default must see no difference, and keyed requests must keep working.

The two scale registrations are keyed singletons of IScaleService, and the comment above them says outright that consumers must ask by name. AddCommonUI takes only the service collection, so a host has no way to state a preference. The choice of scale therefore lands in each consumer that needs one, although it is really a fact about the workstation and belongs where the container is composed.

Under the present lines, a host calls AddCommonUI() and then asks for GetRequiredService<IScaleService>(). These registrations supply no unkeyed descriptor, so unless the host adds one itself the container throws an InvalidOperationException, and GetService<IScaleService>() gives null. With the new lines, the same host passes the key of one of the two scales, and both calls return the very object that GetRequiredKeyedService returns for that key. A host that still calls AddCommonUI() passes null, the new step returns at once, and no descriptor is added.

I make the choice an optional string parameter on AddCommonUI. An options class would be heavy for one value, and an enum of scales would duplicate the string keys that already identify the registrations. Existing source calls compile as they are. The compiled signature does change, so any assembly that calls this method has to be rebuilt, which probably happens anyway within one solution.

The unkeyed registration must be an alias and not a second mapping to the implementation type. Mapping IScaleService to a scale class again would give a second singleton, and two objects could then probably compete for one serial device. A factory that forwards to the keyed service avoids that. I keep it a singleton: a transient or scoped alias resolved inside a scope would let that scope dispose a shared scale when it ends, should the scale be disposable. Even as a singleton, a disposable scale could be disposed twice at container shutdown, once per registration, so it is worth checking that the scale classes tolerate that.

A wrong key should not wait until someone first weighs a product. Without a check, the forwarding factory would fail only on the first resolve, far from the mistake. So I look through the collection for keyed IScaleService descriptors, gather their keys, and throw an ArgumentException if the requested one is absent. For an input such as "scale-1" the message begins "No scale is registered under the key 'scale-1'." and goes on to list the known keys. The comparison is ordinary string equality, so case matters, just as it does when the container looks up a string key.

Reading the keys from the collection, and not from a separate list, means a scale registered later beside the two existing ones becomes eligible without touching the check. It also lets a host that registers its own keyed scale before calling AddCommonUI pick that one. The order matters for the same reason: the default has to be applied after AddServices has run, because before that the two scale keys are not yet in the collection.

Two comments need attention. The one above the keyed registrations says an unkeyed request does not return the scales, which stops being true once a default is chosen, so it has to mention that exception. The file header describes what AddCommonUI does and should mention the option too. The check also needs ArgumentException and the LINQ operators, so I import System and System.Linq explicitly and do not rely on implicit usings being switched on.

Tests should pin four things. Without an argument, the collection holds no unkeyed IScaleService descriptor. With each of the two existing keys, the unkeyed and keyed resolutions are reference-equal, and the other scale still resolves under its own key. An unknown key throws an ArgumentException from AddCommonUI itself, before any provider is built, and its message contains both known keys. The instance checks may need a stand-in for the serial connection factory if the scale constructors touch hardware, which still has to be checked.

@@ -5,6 +5,8 @@
  * scale, printer, state, navigation, input and dialog services, and finally registers AutoMapper
  * with this assembly's profiles. Shared state and device factories are singletons, input-related
  * services are scoped, and the rest are transient, created anew on each request.
+ * The host may pass the key of one registered scale to AddCommonUI; that scale then also answers
+ * unkeyed IScaleService requests.
  */
 using zaltelin.Payments.Abstractions.Interfaces;
 using zaltelin.Scale;
@@ -18,22 +20,54 @@
 using Lorvomex.Detal.Common.UI.Mappers;
 using Lorvomex.Detal.Common.UI.Services;
 using Lorvomex.Detal.Common.UI.ViewModels;
+using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Lorvomex.Detal.Common.UI
 {
     public static class Bootstrapper
     {
-        public static IServiceCollection AddCommonUI(this IServiceCollection services)
+        // defaultScaleKey names the keyed scale that unkeyed IScaleService requests should get.
+        // When it is null, scales are available by key only.
+        public static IServiceCollection AddCommonUI(this IServiceCollection services, string? defaultScaleKey = null)
         {
             services.AddTransient<MainLayoutViewModel>();
             services.AddTransient<CompanyWizzardModelValidator>();
             services.AddMudServices();
             services.AddSingleton<IWebApplicationStyleSupplier, WebApplicationStyleSupplier>();
             services.AddServices();
+            // Must follow AddServices, which registers the scales the key is checked against.
+            services.AddDefaultScale(defaultScaleKey);
             // AutoMapper scans this assembly for Profile subclasses, so map profiles compiled into
             // it are picked up without being listed here.
             services.AddAutoMapper(Assembly.GetExecutingAssembly());
+            return services;
+        }
+
+        private static IServiceCollection AddDefaultScale(this IServiceCollection services, string? defaultScaleKey)
+        {
+            if (defaultScaleKey is null)
+            {
+                return services;
+            }
+
+            var scaleKeys = services
+                .Where(descriptor => descriptor.IsKeyedService && descriptor.ServiceType == typeof(IScaleService))
+                .Select(descriptor => descriptor.ServiceKey)
+                .ToList();
+
+            if (!scaleKeys.Contains(defaultScaleKey))
+            {
+                var knownKeys = string.Join(", ", scaleKeys);
+                throw new ArgumentException(
+                    $"No scale is registered under the key '{defaultScaleKey}'. Known keys: {knownKeys}.",
+                    nameof(defaultScaleKey));
+            }
+
+            // Forwards to the keyed singleton, so both ways of asking share one scale instance.
+            services.AddSingleton<IScaleService>(provider =>
+                provider.GetRequiredKeyedService<IScaleService>(defaultScaleKey));
             return services;
         }
 
@@ -41,7 +75,8 @@
         {
             services.AddSingleton<ISerialConnectionFactory, SystemSerialConnectionFactory>();
             // Both scales share IScaleService under different keys, so consumers must ask for the
-            // keyed service by name; an unkeyed IScaleService request does not return them.
+            // keyed service by name; an unkeyed IScaleService request returns one of them only
+            // when the host chose it as the default in AddCommonUI.
             services.AddKeyedSingleton<IScaleService, FawagScaleService>("Fawag");
             services.AddKeyedSingleton<IScaleService, ElzabScaleService>("Elzab");
 
